The impersonation helper is meant for reaching network paths under another account, but it always performs an interactive logon. That only works when the account may log on locally to the machine running the code. Service or share accounts from another domain usually may not, so the logon fails even though the credentials would be accepted by the file server.

Callers should be able to ask for a logon that presents the given credentials only to remote servers and leaves the local identity alone. Existing callers must keep today's interactive behaviour unchanged, and an unsupported logon type should be rejected before any logon is attempted.

Today the constructor calls LogonUser with Logon32LogonInteractive and Logon32ProviderDefault, both hard-wired. It wraps the returned token in a WindowsIdentity and keeps the impersonation context until Dispose. The class summary says the purpose is "to get access to a network path", yet an interactive logon is a full local logon. Windows checks that the account holds the right to log on locally, and builds a local token for it. For an account that exists only so a share can be reached, that right is often withheld. LogonUser then returns false and the constructor throws a Win32Exception with the system error code, even though the credentials themselves are fine for the remote server.

Windows has a logon type made for exactly this case: the new-credentials logon, value 9. The resulting token keeps the caller's own identity for local access. The supplied domain, user name and password are used only when the thread opens an outbound network connection. That logon type is only supported by the WinNT50 provider, value 3, so the provider has to change along with the logon type. Exposing the two raw integers to callers would let them pass combinations the API rejects. So I want a small enum of supported logon types, and the constructor maps each one to the right pair of values.

I am adding a second constructor that takes the enum, rather than changing the existing signature. The three-argument constructor is what the documented example shows and what callers use today. I keep it and chain it to the new one with ImpersonationLogonType.Interactive. Its behaviour then stays byte-for-byte the same: logon type 2, provider 0, the same Win32Exception on failure. Both constructors keep the FullTrust PermissionSet demand, so the chained path does not lose the check.

I also considered a plain Network logon type, value 3. It gives an impersonation token that cannot itself carry credentials to another machine. For a class whose stated job is reaching network paths, that option would mostly mislead, so the enum holds only Interactive and NewCredentials. Adding more later is a matter of one more enum member and one more case in the switch.

An enum can hold values beyond its named members through a cast. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException for the parameter "logonType". Because the switch runs before LogonUser, nothing is opened for an invalid value, and userToken is never filled. There is no token to leak, and no half-built object whose Dispose would run. The existing assignments of userToken to zero stay just before the LogonUser call. The comment explaining why it must start at zero still holds.

There is one behavioural subtlety worth documenting for callers. With a new-credentials logon, LogonUser does not validate the password against a domain controller. It succeeds for any syntactically acceptable input, and a wrong password only shows up as an access error on the first remote file operation. I put that in the enum member's summary. Otherwise someone switching over would expect the constructor to fail fast as it does for interactive logons.

Two examples. Take a call with ("CORP", "svc-share", "secret") from a machine where svc-share lacks the local logon right. Today that call ends in a Win32Exception thrown from the constructor. After the change, the same three-argument call still throws exactly that. The same arguments plus ImpersonationLogonType.NewCredentials succeed, and a later access to a share on a CORP server is made as svc-share. A call whose fourth argument is (ImpersonationLogonType)5 throws ArgumentOutOfRangeException, and LogonUser is never reached.

Dispose needs no change. It still undoes the context and then closes the token, whichever logon produced it, since both logon types hand back a token handle through the same ref parameter. I remember the requested type in a readonly field and expose it as a LogonType property next to IsInContext. Code that receives an instance can then tell which kind of impersonation is in effect, for instance when deciding whether local file access happens as the caller or as the impersonated user.

Several comments and docs have to change as well. The file header currently states the logon is interactive, which becomes only the default, so I rewrite it to describe both modes. It also has to mention the new exception, besides the existing Win32Exception. The class example gains a second snippet with the four-argument form. The constants region gains Logon32ProviderWinNT50 and Logon32LogonNewCredentials, kept in the file's naming style.

A test should pin down several things. The three-argument constructor must keep passing 2 and 0 to LogonUser. NewCredentials must pass 9 and 3. An out-of-range enum value must throw ArgumentOutOfRangeException without calling LogonUser, and LogonType must report what was requested. The native calls are private, so in practice these are integration checks on a Windows host. A new-credentials logon with a deliberately wrong password should still succeed at construction; this confirms the documented behaviour.

@@ -1,8 +1,11 @@
 /*
- * Logs on with the given credentials through LogonUser, using an interactive logon, and
- * impersonates the resulting token on the current thread. The impersonation lasts until Dispose
- * undoes it and closes the token, so the object belongs in a using block. A failed logon throws a
- * Win32Exception carrying the system error code.
+ * Logs on with the given credentials through LogonUser and impersonates the resulting token on
+ * the current thread. By default the logon is interactive; callers may instead request a
+ * new-credentials logon, which keeps the current identity locally and presents the given
+ * credentials only to remote servers. The impersonation lasts until Dispose undoes it and closes
+ * the token, so the object belongs in a using block. A failed logon throws a Win32Exception
+ * carrying the system error code; an unknown logon type throws an ArgumentOutOfRangeException
+ * before any logon is attempted.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +17,37 @@
 namespace Quabeno.Tools.Core
 {
     /// <summary>
+    /// The kind of logon used to obtain the token that <see cref="ThreadImpersonation"/> impersonates.
+    /// </summary>
+    internal enum ImpersonationLogonType
+    {
+        /// <summary>
+        /// An interactive logon; the account needs the right to log on locally to this machine.
+        /// </summary>
+        Interactive,
+
+        /// <summary>
+        /// A new-credentials logon; the thread keeps its own identity locally and the given
+        /// credentials are used only for outbound network connections. They are not checked
+        /// until a remote resource is accessed.
+        /// </summary>
+        NewCredentials
+    }
+
+    /// <summary>
     /// Impersonation a user to get access to a network path.
     /// </summary>
     /// <example><code>
     /// using (new ThreadImpersonation("domain", "username", "password"))
     /// {
     ///     // you have access to network path now
+    /// }
+    /// </code>
+    /// When the account may not log on to this machine, ask for a new-credentials logon instead:
+    /// <code>
+    /// using (new ThreadImpersonation("domain", "username", "password", ImpersonationLogonType.NewCredentials))
+    /// {
+    ///     // the credentials are presented to the remote server
     /// }
     /// </code></example>
     internal class ThreadImpersonation : IDisposable
@@ -37,22 +65,49 @@
         #endregion
         #region constants
         private const int Logon32ProviderDefault = 0;
+        private const int Logon32ProviderWinNT50 = 3;
         private const int Logon32LogonInteractive = 2;
+        private const int Logon32LogonNewCredentials = 9;
         #endregion
         #region private variables
+        private readonly ImpersonationLogonType logonType;
         private IntPtr userToken;
         private WindowsImpersonationContext impersonationContext;
         #endregion
         #region constructor
         [PermissionSet( SecurityAction.Demand, Name = "FullTrust" )]
         public ThreadImpersonation( string domain, string username, string password )
+            : this( domain, username, password, ImpersonationLogonType.Interactive )
         {
+        }
+
+        [PermissionSet( SecurityAction.Demand, Name = "FullTrust" )]
+        public ThreadImpersonation( string domain, string username, string password, ImpersonationLogonType logonType )
+        {
+            int dwLogonType;
+            int dwLogonProvider;
+            switch ( logonType )
+            {
+                case ImpersonationLogonType.Interactive:
+                    dwLogonType = Logon32LogonInteractive;
+                    dwLogonProvider = Logon32ProviderDefault;
+                    break;
+                case ImpersonationLogonType.NewCredentials:
+                    // New-credentials logons are supported only by the WinNT50 provider.
+                    dwLogonType = Logon32LogonNewCredentials;
+                    dwLogonProvider = Logon32ProviderWinNT50;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "logonType", logonType, "Unsupported logon type." );
+            }
+
+            this.logonType = logonType;
             userToken = new IntPtr( 0 );
 
             // The token must start as zero because LogonUser fills it through the ref parameter.
             userToken = IntPtr.Zero;
 
-            if ( !( LogonUser( username, domain, password, Logon32LogonInteractive, Logon32ProviderDefault, ref userToken ) ) )
+            if ( !( LogonUser( username, domain, password, dwLogonType, dwLogonProvider, ref userToken ) ) )
             {
                 throw new Win32Exception( Marshal.GetLastWin32Error() );
             }
@@ -67,6 +122,11 @@
         #endregion
 
         bool IsInContext { get { return ( impersonationContext != null ); } }
+
+        /// <summary>
+        /// The kind of logon this impersonation was created with.
+        /// </summary>
+        public ImpersonationLogonType LogonType { get { return logonType; } }
 
         #region IDisposable implementation
 
